Once a configuration transfer to a device has been started, the action gives no way to ask whether it is still going on. The only signs are the start and completion calls, and those reach only the callback passed to Execute. The file selection pane, or anything else holding the action, cannot tell that the device is busy, so nothing stops a user from starting a second transfer over the first.

Let holders of the action read whether a transfer is running and be notified when that changes. By the time the outcome is reported, that transfer must no longer count as running. Execute keeps accepting calls as it does today.

Execute builds a SetConfigurationCallerInfo, wraps its SetConfiguration method in a MonitoredThread and returns as soon as the thread has started. From then on the action knows nothing about the transfer. The worker calls OnActionStarted, sends the file, and calls OnActionComplete, all on the callback it was given. The one event the class offers, ConfigurationFileChanged, concerns the chosen file. The pane holds the action and writes ConfigurationFilename to it, but it is not the callback, so it cannot learn from the action that a send is under way. Nothing in Execute's last lines remembers an earlier start either, so a second call starts a second worker.

I want the action itself to carry this state: a readable IsTransferRunning and a TransferRunningChanged event, in the same shape as the filename property and its event. Refusing a second Execute outright is the obvious alternative, but it changes what callers get today and needs a failure text of its own, which would have to live in the resources elsewhere. Exposing the state lets the user interface decide, for instance by disabling a button, and leaves Execute's contract alone.

A plain bool is not enough, precisely because overlapping calls stay allowed. With two workers, the first to finish would set it to false while the other is still sending. So I keep a count, changed with Interlocked and read with Volatile, and the property is true when it is above zero. The event fires only when the count goes from zero to one or back to zero. System.Threading already supplies both types, since the file uses it for its thread work.

The timing of the end matters most. The simplest place is a finally around the whole worker method, but that runs after OnActionComplete, so a callback that checks the state to re-enable a button would still read true. Instead I put an inner try/finally around OnActionStarted and the send. When the send returns, the count drops before OnActionComplete reports success. When it throws, the finally runs before the outer catch blocks, so failures see the same order. OnActionStarted sits inside that inner block because an exception from it must not leave the count raised.

On the starting side, the count has to go up before Thread.Start, otherwise a fast worker could lower it first. That leaves the case where Start throws, or a subscriber throws while being told of the start. Both sit in one try whose catch lowers the count and rethrows, so the caller still sees the exception and the state does not stick. The early return just above never reaches this code, so a call that ends there never counts as a transfer.

Take one Execute that succeeds. Today the caller gets OnActionStarted and then OnActionComplete with true, and the action has nothing to ask in between. With the change, IsTransferRunning goes from false to true before the thread starts, reads true during OnActionStarted and the send, and is false again when OnActionComplete arrives, with two notifications in all. For two overlapping calls the count goes 0, 1, 2, 1, 0: the property stays true until the second send ends, and there are still only two notifications.

The worker needs a way to report back, so the nested class receives the owning action as an extra constructor argument. That class is private, so no outside code is affected. The descriptor's construction with a device, its Execute(this) call and the pane's filename assignments all stay valid. The state belongs to one action object, so two actions for the same device would not see each other's transfers. The change to false is normally raised on the worker thread, so a pane must marshal it, as it must any callback from there. A subscriber that throws at that point lands in the worker's catch blocks, so even a finished send would be reported as failed; handlers should not throw.

A test should pin down that the property is true inside OnActionStarted and false inside OnActionComplete, for a successful send as well as a SocketException. It should also cover two overlapping transfers that end at different times and check that exactly two notifications are raised. Substituting the Modbus send for such a test probably needs a small stand-in server, as the call looks static.

@@ -3,8 +3,9 @@
  * reports the start and the outcome through a callback. The file selection pane fills
  * ConfigurationFilename, and setting it raises ConfigurationFileChanged. Execute does its checks
  * on the calling thread, and any failure there is reported at once through OnActionComplete before
- * it returns. The nested class holds the callback, file and address for the worker, which maps
- * each kind of exception to a failure message.
+ * it returns. IsTransferRunning tells whether a started transfer is still going on. The nested
+ * class holds the callback, file and address for the worker, and the action whose running state
+ * it ends. The worker maps each kind of exception to a failure message.
  */
 using System;
 using System.IO;
@@ -28,7 +29,20 @@
         /// </summary>
         private string _configurationFilename;
         private ISetModbusConfigurationCallback _callback;
+        private int _runningTransfers;
         public event EventHandler ConfigurationFileChanged;
+
+        /// <summary>
+        /// Raised when IsTransferRunning changes. The change to false normally arrives on the
+        /// worker thread.
+        /// </summary>
+        public event EventHandler TransferRunningChanged;
+
+        /// <summary>
+        /// True from just before the worker starts until its transfer has returned or failed. It
+        /// no longer counts that transfer when the outcome is passed to OnActionComplete.
+        /// </summary>
+        public bool IsTransferRunning => Volatile.Read(ref _runningTransfers) > 0;
 
         public string ConfigurationFilename {
             get => _configurationFilename;
@@ -50,8 +64,10 @@
             private readonly ISetModbusConfigurationCallback _callback;
             private readonly FileInfo _configurationFile;
             private readonly IPAddress _ipAddress;
+            private readonly SetModbusConfiguration _owner;
 
-            public SetConfigurationCallerInfo(ISetModbusConfigurationCallback callback, FileInfo configurationFile, IPAddress ipAddress) {
+            public SetConfigurationCallerInfo(SetModbusConfiguration owner, ISetModbusConfigurationCallback callback, FileInfo configurationFile, IPAddress ipAddress) {
+                _owner = owner;
                 _callback = callback;
                 _configurationFile= configurationFile;
                 _ipAddress = ipAddress;
@@ -62,8 +78,14 @@
             /// </summary>
             public void SetConfiguration() {
                 try {
-                    _callback.OnActionStarted(null, EventArgs.Empty);
-                    ModbusSetConfiguration.Execute(_configurationFile, _ipAddress);
+                    try {
+                        _callback.OnActionStarted(null, EventArgs.Empty);
+                        ModbusSetConfiguration.Execute(_configurationFile, _ipAddress);
+                    } finally {
+                        // Runs before the outcome is reported, on success and on failure.
+                        _owner.OnTransferEnded();
+                    }
+
                     _callback.OnActionComplete(null, new ActionCompleteEventArgs(true));
                 } catch (SocketException exc) {
                     _logger.Debug(exc);
@@ -91,6 +113,18 @@
                         Message = SetModbusConfigurationResources.UnknownErrorOnDeviceMessage
                     });
                 }
+            }
+        }
+
+        private void OnTransferStarted() {
+            if (Interlocked.Increment(ref _runningTransfers) == 1) {
+                TransferRunningChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnTransferEnded() {
+            if (Interlocked.Decrement(ref _runningTransfers) == 0) {
+                TransferRunningChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -126,11 +160,19 @@
                 return;
             }
 
-            var callerInfo = new SetConfigurationCallerInfo(_callback, configurationFileInfo, endPoint.Address);
+            var callerInfo = new SetConfigurationCallerInfo(this, _callback, configurationFileInfo, endPoint.Address);
             // Execute returns once the thread has started; the result arrives later through the
             // callback.
             var monitor = new MonitoredThread(callerInfo.SetConfiguration, "Set TimeReference Configuration", false);
-            monitor.Thread.Start();
+
+            try {
+                OnTransferStarted();
+                monitor.Thread.Start();
+            } catch {
+                // No worker is running that could end the transfer.
+                OnTransferEnded();
+                throw;
+            }
         }
     }
 }
